The provider selector gives every matching provider its own row down the portrait layout. From the ninth provider of a type on, the rows land on top of the Show and Close buttons, later ones run off the bottom of the screen, and a fifty-first makes the dialog throw. A developer then cannot reliably toggle those providers or use Show and Close. Make every matching provider reachable however many there are: show at most seven at a time, with a way to step through the rest, starting from the beginning when another ad type is picked. Lists of up to seven should look as they do now.

The dialog creates fifty provider slots up front and stacks them downwards from the fourth row. The comment in CreateButtons gives slot 0 a y of 430, with rows 120 apart, and the portrait layout is 960 by 1600. Fifty rows of that pitch need about six thousand units of height, so the constant promises far more than the screen can hold. Nothing limits how many of those slots become visible except the number of providers that match the selected type.

The bottom of the layout is already taken. Close sits 70 above the bottom edge and Show 190 above it, so their centres are at 1530 and 1410. Buttons are 100 high, which means Show occupies 1360 to 1460. Slot 7 is centred at 1270 and ends at 1320, so eight providers still fit. Slot 8 is centred at 1390, squarely across Show, and slot 9 at 1510 is across Close.

Take ten matching video providers as an example. Today UpdateProvidersList writes captions into all ten slots, at y 430 through 1510, and GetButtonState calls all ten clickable. The ninth is drawn only twenty units away from Show and the tenth twenty units away from Close. Which of two overlapping buttons receives a click is decided by the base component, so I treat it as undefined. Slot 10, if there were an eleventh provider, would be centred at 1630, already past the bottom edge.

There is a harder failure at the far end. The button array holds the five fixed buttons plus fifty slots, so its last valid index is 54. UpdateProvidersList computes the slot as FirstProvider plus the current count without checking it, so the fifty-first match asks for index 55 and gets an IndexOutOfRangeException. That many providers of one type is unlikely, but raising the constant would only move the limit, and the rows would be unusable long before it.

I want pages rather than smaller rows or a second column. Shrinking rows buys a few more entries and then fails in the same way, and half-width columns would cut into captions that come from each provider's ToString. Scrolling would need drag handling and moving button positions, which is a lot of machinery for a debug screen. Paging keeps the fixed-index, fixed-position scheme the class is built on and only changes which providers the slots stand for.

For moving between pages I choose one full-width button that steps forward and wraps from the last page to the first. A previous and next pair would need another generated texture of half the width, plus greyed states at both ends. A single button reuses the existing texture key, and with seven providers per page even a long list is only a few clicks round. Because wrapping gives no visual end, the caption says where the developer is, for instance [PAGE 1 OF 2 - NEXT].

That button goes third from the bottom, 310 above the edge, so its centre is at 1290 and its top at 1240. The slots above it must end before that. Slot 6 is centred at 1150 and ends at 1200, which leaves a comfortable gap, while slot 7 at 1270 would collide. Seven is therefore the page size. The cost is that exactly eight providers, which just fit today, now take two pages; I accept that instead of a special case where the page size depends on the count.

The page button takes index 5, right after Close, and the first provider slot moves to 6. These indexes live in a private nested class, so nothing outside can hold on to the numbers. They must still match the order in which CreateButtons adds buttons, so the new button has to be added between Close and the slot loop. The worked examples in the comments of GetButtonState and ButtonSelected quote concrete indexes and need to shift with it.

The neatest way to keep the rest of the class untouched is to let _providers mean the providers on the current page. A slot's index then still equals a position in that list, so the visibility check, the toggle in ButtonSelected and anything else that maps a slot through _providers keeps working as written. The alternative, keeping the full list there and adding a page offset at every lookup, would be easy to get wrong in one place and toggle a provider other than the one shown.

UpdateProvidersList therefore collects all matches into a local list first, derives the page count by rounding up, and copies only the current slice into _providers and the slot captions. An empty list counts as one page, so the modulo in the paging step never divides by zero. The page is also clamped to the last one, because the list is rebuilt from DebugProviderSelector.Providers on each call and I would rather not assume it only grows.

Choosing an ad type resets the page to the first. Page 3 of the video providers means nothing for the native ones, and landing in the middle of a fresh list would be confusing. Setting the type, resetting the page and refreshing belong together, so the three type branches share one small method instead of repeating the same three statements. A plain refresh leaves the page alone, so whatever else calls UpdateProvidersList does not throw the developer back to the start.

With the same ten providers, the first page now shows seven at 430 through 1150 and the page button reads [PAGE 1 OF 2 - NEXT]. One click puts the remaining three at 430, 550 and 670, and the four slots below them are invisible. Show and Close are clear of everything on both pages. With fifty-one providers the count works out as 57 divided by 7, giving eight pages with two entries on the last, and no index leaves the array. With three there is one page, the page button is invisible, and the screen is as it is today.

The selection itself lives in DebugProviderSelector.SelectedProviders, not in the slots, so turning a page neither selects nor deselects anything. A provider picked on page one stays picked while page two is on screen, and its zone should still be a candidate when Show is pressed. Toggling continues to reload the zones exactly as before, and paging deliberately does not, since it changes nothing about which providers may serve.

A test should pin the boundaries: zero, seven, eight and fourteen matches should give one, one, two and two pages, and the page button should be invisible in the first two cases. Stepping past the last page should return to the first, and switching type from a later page should show the first page of the new type. I would also check that clicking the second slot on page two toggles the ninth match, as that is where an offset mistake would surface. The dialog needs a graphics device to create its textures, so in practice this is probably a manual check with extra dummy providers.

@@ -1,8 +1,9 @@
 /*
  * Debug screen where a developer picks an ad type, toggles which of the discovered providers may
  * be used, and test-shows an ad of that type. Buttons sit at fixed indexes: three type buttons,
- * Show, Close, then fifty provider slots. The slot captions are filled from
- * DebugProviderSelector.Providers, filtered by a substring of each provider's type name. Toggling
+ * Show, Close, a page button, then seven provider slots. The slots show one page of
+ * DebugProviderSelector.Providers, filtered by a substring of each provider's type name, and the
+ * page button steps through the remaining pages. Toggling
  * a provider edits DebugProviderSelector.SelectedProviders and reloads the zones. Button textures
  * are generated at runtime and added to AssetHelper's private asset table through reflection. The
  * result of the last shown ad is drawn in the bottom-right corner.
@@ -30,10 +31,11 @@
         private const int Margin = 20;
         private const int RadioSize = 50;
         /// <summary>
-        /// Number of provider slots created. UpdateProvidersList gives each matching provider its
-        /// own slot, so at most this many providers can be listed per ad type.
-        /// </summary>
-        private const int MaxProviderCount = 50;
+        /// Number of provider slots created, which is also the number of providers on one page.
+        /// Seven rows are the most that fit between the type buttons and the page button in the
+        /// portrait layout.
+        /// </summary>
+        private const int ProvidersPerPage = 7;
 
         /// <summary>
         /// These indexes must match the order in which CreateButtons adds buttons, because button
@@ -46,7 +48,8 @@
             public const int NativeAds = 2;
             public const int ShowAd = 3;
             public const int Close = 4;
-            public const int FirstProvider = 5;
+            public const int NextPage = 5;
+            public const int FirstProvider = 6;
         }
 
         private readonly string _fontAssetKey;
@@ -66,7 +69,16 @@
         private DrawMode _landscapeDrawMode = new DrawMode(1600, 960);
         private DrawMode _portraitDrawMode = new DrawMode(960, 1600);
 
+        /// <summary>
+        /// Providers on the current page only, so an index in this list is also a slot index.
+        /// </summary>
         private List<AdProvider> _providers = new List<AdProvider>();
+
+        /// <summary>
+        /// Zero-based page of matching providers that the slots currently show.
+        /// </summary>
+        private int _providerPage;
+        private int _providerPageCount = 1;
 
         public ProviderSelectorDialog(JalviNo game, string fontAssetKey) : base(game)
         {
@@ -105,7 +117,8 @@
 
         /// <summary>
         /// Show is greyed out when the selected type has no ready ad, and provider slots past the
-        /// current list are hidden. Every other button is clickable.
+        /// current page are hidden, as is the page button while one page is enough. Every other
+        /// button is clickable.
         /// </summary>
         protected override GameButtonState GetButtonState(int button)
         {
@@ -121,7 +134,12 @@
                 }
             }
 
-            // With three matching providers, buttons 5, 6 and 7 stay visible, and buttons 8 and
+            if (button == ButtonIndexes.NextPage && _providerPageCount <= 1)
+            {
+                return GameButtonState.NonClickableInvisible;
+            }
+
+            // With three providers on the page, buttons 6, 7 and 8 stay visible, and buttons 9 and
             // above are invisible.
             if (button >= ButtonIndexes.FirstProvider && button - ButtonIndexes.FirstProvider >= _providers.Count)
             {
@@ -135,18 +153,15 @@
         {
             if (button == ButtonIndexes.VideoAds)
             {
-                _selectedAdType = AdType.Video;
-                UpdateProvidersList();
+                SelectAdType(AdType.Video);
             }
             else if (button == ButtonIndexes.InterstitialAds)
             {
-                _selectedAdType = AdType.Interstiatial;
-                UpdateProvidersList();
+                SelectAdType(AdType.Interstiatial);
             }
             else if (button == ButtonIndexes.NativeAds)
             {
-                _selectedAdType = AdType.Native;
-                UpdateProvidersList();
+                SelectAdType(AdType.Native);
             }
 
             else if (button == ButtonIndexes.ShowAd)
@@ -157,9 +172,13 @@
             {
                 ChildPopOut();
             }
+            else if (button == ButtonIndexes.NextPage)
+            {
+                ShowNextProviderPage();
+            }
             else
             {
-                // Any button index not handled above is a provider slot; for example, button 6
+                // Any button index not handled above is a provider slot; for example, button 7
                 // maps to _providers[1]. Clicking it toggles that provider's membership in the
                 // shared selection.
                 var adProvider = _providers[button - ButtonIndexes.FirstProvider];
@@ -272,9 +291,31 @@
             }
         }
 
+        /// <summary>
+        /// Switches to another ad type and starts at the first page of its providers.
+        /// </summary>
+        private void SelectAdType(AdType adType)
+        {
+            _selectedAdType = adType;
+            _providerPage = 0;
+            UpdateProvidersList();
+        }
+
+        /// <summary>
+        /// Moves to the next page of providers; the last page is followed by the first.
+        /// </summary>
+        private void ShowNextProviderPage()
+        {
+            _providerPage = (_providerPage + 1) % _providerPageCount;
+            UpdateProvidersList();
+        }
+
+        /// <summary>
+        /// Collects the providers of the selected type and fills the slots with the current page.
+        /// </summary>
         private void UpdateProvidersList()
         {
-            _providers.Clear();
+            var matchingProviders = new List<AdProvider>();
 
             foreach (var provider in DebugProviderSelector.Providers)
             {
@@ -286,12 +327,30 @@
                     (typeName.Contains("interstitial") && _selectedAdType == AdType.Interstiatial) ||
                     (typeName.Contains("native") && _selectedAdType == AdType.Native))
                 {
-                    // The caption is written before Add, so the slot index equals the provider's
-                    // position in _providers. Captions left in slots past the new count stay but
-                    // are hidden by GetButtonState.
-                    DrawMode.Buttons[ButtonIndexes.FirstProvider + _providers.Count].Caption = provider.ToString();
-                    _providers.Add(provider);
-                }
+                    matchingProviders.Add(provider);
+                }
+            }
+
+            // Rounded up, so eight providers need two pages. An empty list still counts as one page.
+            _providerPageCount = System.Math.Max(1, (matchingProviders.Count + ProvidersPerPage - 1) / ProvidersPerPage);
+            // Keeps the page valid if there are fewer matches than at the last update.
+            _providerPage = System.Math.Min(_providerPage, _providerPageCount - 1);
+
+            DrawMode.Buttons[ButtonIndexes.NextPage].Caption =
+                string.Format("[PAGE {0} OF {1} - NEXT]", _providerPage + 1, _providerPageCount);
+
+            _providers.Clear();
+
+            var firstIndex = _providerPage * ProvidersPerPage;
+            var endIndex = System.Math.Min(firstIndex + ProvidersPerPage, matchingProviders.Count);
+
+            for (var i = firstIndex; i < endIndex; i++)
+            {
+                // The caption is written before Add, so the slot index equals the provider's
+                // position in _providers. Captions left in slots past the new count stay but
+                // are hidden by GetButtonState.
+                DrawMode.Buttons[ButtonIndexes.FirstProvider + _providers.Count].Caption = matchingProviders[i].ToString();
+                _providers.Add(matchingProviders[i]);
             }
         }
 
@@ -303,12 +362,14 @@
             buttons.Add(new GameButton(GetButtonPositionFromTop(drawMode, ButtonIndexes.InterstitialAds), GetButtonAssetKey(drawMode), "[INTERSTITIAL AD PROVIDERS]", _fontAssetKey));
             buttons.Add(new GameButton(GetButtonPositionFromTop(drawMode, ButtonIndexes.NativeAds), GetButtonAssetKey(drawMode), "[NATIVE AD PROVIDERS]", _fontAssetKey));
             
-            // Show and Close are placed from the bottom: Close at 70 px above the bottom edge and
-            // Show at 190 px.
+            // Show, Close and the page button are placed from the bottom: Close at 70 px above the
+            // bottom edge, Show at 190 px and the page button at 310 px.
             buttons.Add(new GameButton(GetButtonPositionFromBottom(drawMode, 1), GetButtonAssetKey(drawMode), "[SHOW AD]", _fontAssetKey));
             buttons.Add(new GameButton(GetButtonPositionFromBottom(drawMode, 0), GetButtonAssetKey(drawMode), "[CLOSE]", _fontAssetKey));
-
-            for (var provider = 0; provider < MaxProviderCount; provider++)
+            // UpdateProvidersList writes the caption, which contains the page number.
+            buttons.Add(new GameButton(GetButtonPositionFromBottom(drawMode, 2), GetButtonAssetKey(drawMode), "", _fontAssetKey));
+
+            for (var provider = 0; provider < ProvidersPerPage; provider++)
             {
                 // Provider slot i is placed on top row 3 + i, just under the three type buttons;
                 // for example, slot 0 sits at y = 70 + 3*120 = 430.
